The callback-based credit calls only ever report success. When the server rejects a mission submit or a reward doubling, refuses an exchange, or refuses an invite code, the caller's callback never runs and nothing else tells the caller. Screens waiting on these calls therefore cannot stop a spinner or show a reason. Callers should be able to pass an optional failure handler and get the error code and a readable message for any answered request that fails. Existing calls, events, popups and CreditTaskMgr handling must behave exactly as they do now.

The manager has two styles of reporting. Some calls announce results through EventSystem events. Others take a caller callback: the callback overload of MissionSubmit and the callback overload of MissionSubmitMultple, while RequestExchange reports through a coin update and OnCreditWithdrawProgressed. BindInviteCode shows a float message or a popup. All of them share one shape. Each reply goes through IsResponeseCodeOk and a data != null check, and only the success branch does anything the caller can observe.

For a failure, IsResponeseCodeOk hands a nonzero code to HandleCommonError. That logs the code and the percent-decoded message, and it opens a popup only for -21. Some calls do more. The MissionSubmit callback overload also passes the code to CreditTaskMgr.S.HandleMissionFailed. BindInviteCode opens its own popup for every code except -21. None of this reaches the code that started the request. A panel that calls MissionSubmit with a callback and shows a waiting state has no way to learn that the answer was a failure. It just never hears back. MissionSubmitMultple with a callback is worse: its doc comment states plainly that a failed reply reaches neither the callback nor CreditTaskMgr. RequestExchange returns true as soon as the request is sent, and the comment says the outcome arrives later. A failed outcome, though, never arrives at all.

GetServerTime already shows the pattern the rest should follow. It takes an optional _callbackfail next to the success callback. I want the same for the callback-style calls: an optional trailing failure handler that defaults to null, so every existing call site keeps compiling and behaving the same. Because it is trailing and optional, MissionSubmit("single", cb, 100), MissionSubmitMultple("first_bonus", recordId, 2) and RequestExchange("w0", "") all bind exactly as before. The integer-only MissionSubmitMultple overload still wins for the second one, because 2 does not convert to a delegate.

The handler should get more than a bare signal. I considered an Action with no arguments, as in GetServerTime, but a caller that wants to show a reason would then have to dig the message out of the log. I chose Action<int, string>, carrying the code and the message. The message should be decoded the same way HandleCommonError and HandleBindInviteCode already decode it for display, with Uri.UnescapeDataString, so callers never see percent escapes. A small private helper does the null check on the handler and the decoding. That keeps the four call sites to one line each.

The decoding needs one guard. Today a reply with code 0 and no data never touches msg outside HandleBindInviteCode, because IsResponeseCodeOk returns true at once and the data check fails quietly. If I route that case to the failure handler, and msg is null, Uri.UnescapeDataString would throw ArgumentNullException inside the reply callback. So the helper passes an empty string when msg is null or empty and decodes otherwise. For nonzero codes the behaviour does not change, since HandleCommonError has already decoded the same msg before the helper runs.

Code 0 with no data is a failure for the caller's purposes. The success callback never runs for it. So the failure handler does receive code 0 in that case, and the helper's comment says that 0 means the server answered without a payload. Codes are passed through untouched. I do not invent a local code for anything.

Ordering matters where code already exists. In the MissionSubmit callback overload the failure branch calls CreditTaskMgr.S.HandleMissionFailed. The new handler runs after that, so the mission manager's bookkeeping and any UI it triggers come first, as they do now. MissionSubmitMultple gains an else branch that only notifies the handler. I do not add a CreditTaskMgr call there, because that would change behaviour nobody asked to change. RequestExchange gains an else branch the same way. Its boolean return keeps its meaning: it says whether the request was sent.

BindInviteCode has no callback at all today. It passes HandleBindInviteCode as a method group, and that method handles both outcomes itself: the float message and OnCreditInviteAward on success, the popup on failure unless the code is -21. To tell the caller, I make HandleBindInviteCode return whether it took the success branch, and wrap it in a lambda that notifies the failure handler when it returns false. The restructured method keeps the same condition and the same -21 exclusion for the popup. The popup still opens before the handler is told. I do not call IsResponeseCodeOk a second time in the lambda, because that would log the error twice and, for -21, open the common popup twice.

The missing-user-id case stays outside this. Every one of these methods returns early when CreditLocalData has no user id, and RequestExchange also returns false for an empty gift id or email. Those are not server answers. Calling the failure handler there would mean inventing a code, and for RequestExchange the caller already learns of it from the return value. I keep the early returns untouched and state in the doc comments that the handler covers answered requests only.

Two examples make the difference concrete. Say RequestExchange gets a reply with code -5 and msg "out%20of%20stock". Today HandleCommonError logs "-5 - out of stock", no coin update or event follows, and the caller is never told. With the change the same line is logged, and then the caller's handler receives -5 and "out of stock". Now say MissionSubmitMultple with a callback gets code 0 and data null. Today nothing happens, not even a log line. With the change the handler receives 0 and either the decoded msg or an empty string when msg is null.

For BindInviteCode with code -21, today HandleCommonError opens the common popup, HandleBindInviteCode skips its own popup, and the call ends there. With the change both of those still happen exactly once, and then the handler receives -21 and the decoded message. With code -3, today the code is logged and HandleBindInviteCode opens its popup. With the change the log and the popup stay the same, and the handler is told as well.

The doc comments have to change where they would become false. The MissionSubmit callback overload says the callback is not called on failure and CreditTaskMgr handles it instead. That remains true, but it needs the added step. The MissionSubmitMultple comment says a failed reply reaches nothing, which would now be wrong. The RequestExchange comment describes only the success outcome. BindInviteCode gets a param line for the new argument, and HandleBindInviteCode gets a short summary explaining its return value.

I also considered changing the event-based paths, such as the first MissionSubmit overload and GetMissionInfo. Adding failure events would need new CreditEventID members that live elsewhere. Those calls also have no single caller waiting on them. The callback-style calls are the ones where a caller is sitting on a result, so they are where the gap actually hurts.

A test should check several things. A rejected exchange calls the handler exactly once, with the server's code and a decoded message. A successful MissionSubmit with a callback never calls the handler. A MissionSubmitMultple with an unknown record id reaches the handler and not the callback. A failed BindInviteCode still shows its popup and also calls the handler. RequestExchange("w0", "") should still return false without calling the handler. The existing waits on MissionSubmit with a callback should keep passing unchanged.

@@ -88,6 +88,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes a failed reply on to a caller's failure handler. The code is handed over as it
+		/// came, so 0 means the server answered without a payload. The message is percent-decoded
+		/// as in HandleCommonError, and a missing message arrives as an empty string.
+		/// </summary>
+		private void NotifyFailure(Action<int, string> onFailed, int code, string msg)
+		{
+			if (onFailed == null)
+			{
+				return;
+			}
+
+			onFailed(code, string.IsNullOrEmpty(msg) ? string.Empty : Uri.UnescapeDataString(msg));
+		}
+
 		#region For performance of Login
 
 		/// <summary>
@@ -318,9 +333,10 @@
 		/// <summary>
 		/// Sends the request whenever a user id exists, and hands SubData to the callback instead
 		/// of sending OnCreditMissionVerified. The callback is not called on failure; CreditTaskMgr
-		/// handles it instead.
-		/// </summary>
-		public void MissionSubmit(string missionId, Action<CreditHttpPortData.Mission_Submit.SubData> callback, int bonus = 0, int cost = 0, int multiple = 1)
+		/// handles it first, and then onFailed, when given, receives the code and decoded message.
+		/// Nothing runs when there is no user id.
+		/// </summary>
+		public void MissionSubmit(string missionId, Action<CreditHttpPortData.Mission_Submit.SubData> callback, int bonus = 0, int cost = 0, int multiple = 1, Action<int, string> onFailed = null)
 		{
 			if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId)) 
 				return;
@@ -336,6 +352,7 @@
 				else
 				{
 					CreditTaskMgr.S.HandleMissionFailed(data.code, missionId);
+					NotifyFailure(onFailed, data.code, data.msg);
 				}
 			}, bonus, cost, multiple);
 		}
@@ -354,10 +371,11 @@
 		}
 
 		/// <summary>
-		/// Works like the overload above, except the callback replaces the event, and a failed
-		/// reply reaches neither the callback nor CreditTaskMgr.
-		/// </summary>
-		public void MissionSubmitMultple(string missionId, string recordId, Action<CreditHttpPortData.Mission_Submit_Multi.SubData> callback, int multiple = 2)
+		/// Works like the overload above, except the callback replaces the event. A failed reply
+		/// reaches neither the callback nor CreditTaskMgr; only onFailed, when given, receives the
+		/// code and decoded message. Nothing runs when any id is empty.
+		/// </summary>
+		public void MissionSubmitMultple(string missionId, string recordId, Action<CreditHttpPortData.Mission_Submit_Multi.SubData> callback, int multiple = 2, Action<int, string> onFailed = null)
 		{
 			if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId) || 
 			    string.IsNullOrEmpty(missionId) || 
@@ -371,6 +389,10 @@
 					
 					callback?.Invoke(data.data);
 				}
+				else
+				{
+					NotifyFailure(onFailed, data.code, data.msg);
+				}
 			}, multiple);
 		}
 		
@@ -453,10 +475,11 @@
 		}
 
 		/// <summary>
-		/// Returns true once the request is sent, not when the server accepts it. The outcome
-		/// arrives later as a coin update and OnCreditWithdrawProgressed.
-		/// </summary>
-		public bool RequestExchange(string giftId, string email, string contact = null, string comment = null)
+		/// Returns true once the request is sent, not when the server accepts it. A successful
+		/// outcome arrives later as a coin update and OnCreditWithdrawProgressed; a failed one is
+		/// passed to onFailed, when given, with the code and decoded message.
+		/// </summary>
+		public bool RequestExchange(string giftId, string email, string contact = null, string comment = null, Action<int, string> onFailed = null)
 		{
 			if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId) || 
 			    string.IsNullOrEmpty(giftId) ||
@@ -469,6 +492,10 @@
 					DataClassHandler<CreditLocalData>.data.SetPtCount((BigInteger)data.data.current_coin);
 					TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditWithdrawProgressed);
 				}
+				else
+				{
+					NotifyFailure(onFailed, data.code, data.msg);
+				}
 			}, contact, comment);
 
 			return true;
@@ -501,12 +528,19 @@
 		/// 绑定邀请码
 		/// </summary>
 		/// <param name="code"></param>
-		public void BindInviteCode(string code)
+		/// <param name="onFailed">Gets the code and decoded message of a failed reply, after the popup. Not called when there is no user id.</param>
+		public void BindInviteCode(string code, Action<int, string> onFailed = null)
 		{
 			if (string.IsNullOrEmpty(DataClassHandler<CreditLocalData>.data.userId)) return;
 
 			// Only the user id is checked, and code is passed on as given.
-			m_HttpHandler.BindInviteCode(DataClassHandler<CreditLocalData>.data.userId, code, HandleBindInviteCode);
+			m_HttpHandler.BindInviteCode(DataClassHandler<CreditLocalData>.data.userId, code, data =>
+			{
+				if (!HandleBindInviteCode(data))
+				{
+					NotifyFailure(onFailed, data.code, data.msg);
+				}
+			});
 		}
 
 		public void GetInviteRecord()
@@ -516,7 +550,11 @@
 			m_HttpHandler.GetInviteRecord(DataClassHandler<CreditLocalData>.data.userId, false, HandleGetInviteRecord, "", 0, null);
 		}
 
-		private void HandleBindInviteCode(CreditHttpPortData.Bind_Invitation.DataReceive data)
+		/// <summary>
+		/// Returns true when the reply carried an accepted code and data, so BindInviteCode can
+		/// tell its caller about a failure.
+		/// </summary>
+		private bool HandleBindInviteCode(CreditHttpPortData.Bind_Invitation.DataReceive data)
 		{
 			if (IsResponeseCodeOk(data.code, data.msg) && data.data != null)
 			{
@@ -525,13 +563,17 @@
 				DataClassHandler<CreditLocalData>.data.SetPtCount((BigInteger)(data.data.user == null ? data.data.current_coin : data.data.user.coin));
 				TSingleton<FloatMessage>.S.ShowMsg($"成功受邀,奖励{data.data.award}金币");
 				TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditInviteAward);
-			}
-			else if (data.code != -21)
+				return true;
+			}
+
+			if (data.code != -21)
 			{
 				// Code -21 already opened this popup in HandleCommonError, so it is skipped here.
 				// Every other failure, including code 0 with no data, shows the decoded message.
 				UIMgr.S.OpenTopPanel<CreditUI>(CreditUI.CreditCommonPopPanel, null, string.Format("{0}", Uri.UnescapeDataString(data.msg)));
 			}
+
+			return false;
 		}
 
 		private void HandleGetInviteRecord(CreditHttpPortData.Get_Invitation_Record.DataReceive data)
